Saving the crew slots on a main chart record costs one gateway call per slot, even when a user changed only one of them or none at all. Callers should be able to hand over the stored and the edited values of all five slots together and have only the slots that really differ written, with a single success result. The existing per-slot updates must keep working exactly as they do now, because services already depend on them.

The gateway exposes the crew slots of the main chart record as separate methods: UpdatePrMainCrew1 through UpdatePrMainCrew4, plus UpdatePrMainCrewOther. Each takes one new value and a prid and returns a bool. None of them receives the value already stored, so none can tell a real change from a repeat. A caller that saves the whole crew section therefore makes five calls against the same record, and each call is probably its own database round trip, which I would still confirm in CrewGateway.

Two ways of fixing this suggest themselves. One is a single combined update on the interface that writes all five columns at once. That would be the cheapest for a full rewrite, but a new interface member forces every implementer to change, and a default body would depend on the language version and runtime in use. The other is to leave the interface's members alone and put an extension method beside it, built on the five updates that already exist. I prefer the second: CrewGateway keeps compiling untouched, and CrewService can go on forwarding to UpdatePrMainCrew1 and UpdatePrMainCrew4 as it does today.

The method takes two arrays, stored and edited, both in the order crew1, crew2, crew3, crew4, crewOther, and calls an update only where the two values are unequal. Suppose the stored values are 12, 15, null, null, null and the edited ones are 12, 18, null, null, null, all numbers being decimals. Saving all the slots through the present methods takes five calls. The new method makes one, UpdatePrMainCrew2 with 18. If the edited values equal the stored ones throughout, it makes no call and returns true, since there is nothing left to save.

The slot values are typed as object, so the comparison has to err on the safe side. object.Equals compares boxed decimals by value and treats two nulls as equal. A boxed int 12 against a boxed decimal 12 comes out unequal, and so does null against DBNull. In those cases the slot is simply written, as it would be now, so a type mismatch costs one superfluous call and never loses an edit. What the method does trust is the stored array: if another user has changed the record since it was read, a slot this user left alone is not overwritten, whereas five unconditional updates would put the old value back. A caller should know that before switching over.

Failure handling should resemble five independent calls. When one update returns false, the remaining differing slots are still attempted and the overall result is false. An exception from an update propagates and ends the loop. An array of the wrong length would shift or drop slots, so both lengths are checked before anything is written, and an ArgumentException is thrown if either is off.

Callers gain nothing until they use the new method, so a short comment above the slot updates points to it. Tests with a fake gateway should pin down that one changed slot yields exactly one call to the matching update, that equal arrays yield none and true, that clearing a slot to null is written, that a false from an early slot does not stop later ones, and that a short array throws before any call.

@@ -1,3 +1,4 @@
+using System;
 using telviRo.Domain;
 
 namespace telviRo.Data.Gateways.Interfaces
@@ -43,6 +44,7 @@
         //Delete  given value from Crew table
         bool DeleteCrew(decimal id, decimal prid);
 
+        //Each slot below is a separate call; to save several slots use UpdateChangedPrMainCrew
         //Update given value to prCrew1 in PRMain table
         bool UpdatePrMainCrew1(object crew1, decimal prid);
         //Update given value to prCrew2 in PRMain table
@@ -54,4 +56,38 @@
         //Update given value to prCrewOther in PRMain table
         bool UpdatePrMainCrewOther(object crewOther, decimal prid);        
     }
+
+    /// <summary>
+    /// Saves the crew slots of one main chart record without rewriting unchanged ones.
+    /// </summary>
+    public static class CrewGatewayExtensions
+    {
+        /// <summary>
+        /// Compares two sets of slot values, each in the order crew1, crew2, crew3, crew4,
+        /// crewOther, and updates only the slots that differ. Every differing slot is tried;
+        /// the result is false if any of those updates returns false.
+        /// </summary>
+        public static bool UpdateChangedPrMainCrew(this ICrewGateway gateway, object[] stored, object[] edited, decimal prid)
+        {
+            var updates = new Func<object, decimal, bool>[]
+            {
+                gateway.UpdatePrMainCrew1,
+                gateway.UpdatePrMainCrew2,
+                gateway.UpdatePrMainCrew3,
+                gateway.UpdatePrMainCrew4,
+                gateway.UpdatePrMainCrewOther
+            };
+
+            if (stored.Length != updates.Length || edited.Length != updates.Length)
+                throw new ArgumentException("Both sets must hold one value per crew slot.");
+
+            bool succeeded = true;
+            for (int i = 0; i < updates.Length; i++)
+            {
+                if (!object.Equals(stored[i], edited[i]) && !updates[i](edited[i], prid))
+                    succeeded = false;
+            }
+            return succeeded;
+        }
+    }
 }
